The test harness opens any window name it is given, but only two windows really exist. A name it does not know, or one with a typo or wrong case such as "loc042", quietly gets the Loc041zoom2 window, its ten lights and its actions. Program and tests then report lights for a window that was never asked for. Opening an unknown window should fail at once, with a message that names the windows the harness can build. Callers should also be able to ask which windows those are, so they can list them or check input before they open one.

Today Open picks the window's setup with one comparison, window == "Loc042". Everything else falls into the else branch, which adds a Loc041zoom2Actions component and lays out B1 to B10 with their Copy twins. So "Loc041zoom2" works, but so does "Loc041", "loc042", "" or any other name. The GameObject is named after what was asked for, while the component and controls belong to the light puzzle.

This matters for everything that follows the call. Program takes the window name straight from the command line and prints Describe after each step. A mistyped name therefore produces a believable light layout instead of an error. Someone who meant the coin window would see "open: " followed by nothing, or by lit lights, and could easily take that as a real result. In a test, a wrong name makes the assertion compare the wrong puzzle's state. That fails confusingly at best, and at worst passes by accident, as an expected empty string would for the lights.

The root of it is that the set of windows exists only as an if/else, with the last case as a catch-all default. Adding a third window would mean another string comparison chained in front of the else. The same default would keep swallowing everything else. I want the known windows written down as data: a dictionary from window name to a function that, given the fresh window GameObject, adds that window's actions component, lays out its controls and returns the actions. Open looks the name up, and for a miss it throws before anything is created.

I considered two alternatives. One is simply to add an explicit `else if (window == "Loc041zoom2")` and an error branch. That fixes today's bug but keeps the list of names scattered and gives nothing to enumerate. The other is a switch on the actions type. But the name is what callers pass, and it is also what the "reopen" step passes back through `actions.windowControl.iName`. So keying on the name fits both entry points.

Throwing is the right reaction here, rather than following Step's lead of printing "no control …" and carrying on. Step can safely ignore a missing control because the window is still valid afterwards. Open has nothing sensible to return for an unknown window. Returning null would just move the failure to the next `actions.windowControl` access with a less useful message. An ArgumentException naming the parameter and listing the known names tells the caller exactly what to fix. I build the list with `string.Join(", ", windows.Keys.ToArray())`. The ToArray keeps it working on the older string.Join overloads, and System.Linq is already imported. The message follows Step's wording: "no window " plus the name, then the known names.

The two setups become small static builders next to AddControl. BuildLights adds Loc041zoom2Actions and then the B controls. BuildCoins adds Loc042Actions and then places one control per entry of coinSlots at its position. Inside each builder the order matches the present branches: the actions component first, then the controls. After the builder returns, Open keeps doing what it does now. It sets Stat.isDebug, sends Awake, OnEnable and Start, and returns the actions. Because the dictionary holds method groups, its initializer only needs the methods to exist. Static field order does not matter beyond coinSlots, which the coin builder reads only when it is called, long after class initialization.

For the second need I expose the registry's keys as a read-only enumerable of strings, WindowNames. Program can then print the choices when it is started without a valid name, and a test can iterate over every window. It returns the dictionary's key collection typed as IEnumerable<string>, so callers cannot change the registry through it.

Here is an example. `Scene.Open("loc042")` today creates a GameObject named "loc042" carrying Loc041zoom2Actions and twenty B controls, and Describe then reports whichever lights Start leaves lit. With the registry, the same call throws an ArgumentException whose message starts with "no window loc042, known: " and lists Loc041zoom2 and Loc042, and no GameObject is created. `Scene.Open("Loc042")` behaves exactly as now. It gets Loc042Actions and the six coin controls at the positions in coinSlots, and the later Describe reports each coin with its slot as before.

Existing callers keep working. The tests open "Loc041zoom2" and "Loc042", and Program passes its first argument unchanged. Both names are registry keys, so those calls take the same path they take today. The "reopen" step calls Open with `actions.windowControl.iName`. Since reopening the coin window must already rebuild the coin window rather than the lights, iName is probably the GameObject's name, which is the window name we passed in. That makes the lookup succeed. If some window control reported a different iName, reopen would now throw instead of silently building the light puzzle, and I consider that an improvement.

Some edge cases are worth noting. A null name now fails in TryGetValue with an ArgumentNullException before any scene object exists. Today it probably reaches the GameObject constructor. Lookups are case-sensitive, as the old comparison was. The only behavioural change is that names outside the registry throw where they used to fall back to the light puzzle. Describe still tells the two windows apart by the actions type, which stays correct because every window it can receive now comes from one of the two builders.

Tests should pin down three things. Opening each registered name yields the expected actions type and starting layout. An unknown name, including a case variant such as "loc042", throws ArgumentException and the message contains both known names. WindowNames holds exactly those two names. A reopen test after a few steps on each window also confirms that the name round trip through iName finds the registry entry.

With the builders in place, adding another window means writing one builder and one dictionary line. Open itself no longer needs to change. The catch-all default that caused the confusion no longer exists.

@@ -24,30 +24,38 @@
 		{"CoinHide", new Vector3(620f, 320f, 885f)}
 	};
 
+	/// <summary>
+	/// The windows the scene can build, by name: each adds its actions to the window and lays out its controls.
+	/// </summary>
+	static readonly Dictionary<string, Func<GameObject, MGActions>> windows = new Dictionary<string, Func<GameObject, MGActions>>
+	{
+		{"Loc041zoom2", BuildLights},
+		{"Loc042", BuildCoins}
+	};
+
+	/// <summary>
+	/// The names Open accepts.
+	/// </summary>
+	public static IEnumerable<string> WindowNames
+	{
+		get { return windows.Keys; }
+	}
+
 	#endregion
 
 	#region main
 
+	/// <summary>
+	/// Builds the named window and starts it; a name the scene does not know is refused.
+	/// </summary>
 	public static MGActions Open(string window)
 	{
+		Func<GameObject, MGActions> build;
+		if (!windows.TryGetValue(window, out build))
+			throw new ArgumentException("no window " + window + ", known: " + string.Join(", ", windows.Keys.ToArray()), "window");
 		GameObject win = new GameObject(window);
 		win.AddComponent<BaseWindowControl>();
-		MGActions actions;
-		if (window == "Loc042")
-		{
-			actions = win.AddComponent<Loc042Actions>();
-			foreach (KeyValuePair<string, Vector3> slot in coinSlots)
-				AddControl(win, slot.Key).transform.localPosition = slot.Value;
-		}
-		else
-		{
-			actions = win.AddComponent<Loc041zoom2Actions>();
-			for (int i = 1; i < 11; i++)
-			{
-				AddControl(win, "B" + i);
-				AddControl(win, "B" + i + "Copy");
-			}
-		}
+		MGActions actions = build(win);
 		Stat.isDebug = true;
 		win.SendMessage("Awake");
 		win.SendMessage("OnEnable");
@@ -61,6 +69,31 @@
 		cur.transform.parent = win.transform;
 		cur.AddComponent<BaseMasterInterfaceControl>().mouseDownMsg = "ChipMouseDown";
 		return cur;
+	}
+
+	/// <summary>
+	/// Loc041zoom2: the lights B1..B10, each with its Copy.
+	/// </summary>
+	static MGActions BuildLights(GameObject win)
+	{
+		MGActions actions = win.AddComponent<Loc041zoom2Actions>();
+		for (int i = 1; i < 11; i++)
+		{
+			AddControl(win, "B" + i);
+			AddControl(win, "B" + i + "Copy");
+		}
+		return actions;
+	}
+
+	/// <summary>
+	/// Loc042: one control per slot, at the slot's position.
+	/// </summary>
+	static MGActions BuildCoins(GameObject win)
+	{
+		MGActions actions = win.AddComponent<Loc042Actions>();
+		foreach (KeyValuePair<string, Vector3> slot in coinSlots)
+			AddControl(win, slot.Key).transform.localPosition = slot.Value;
+		return actions;
 	}
 
 	/// <summary>
